A high-pass filter mapping can only describe its frequency and resonance through nested child settings. Someone who just wants a constant cutoff of 200 Hz has to put an untyped entry in the custom fields, and that entry is silently ignored as soon as the matching child has output of its own. Let users give a constant number for the frequency, the resonance or both directly on the high-pass mapping, and have it written as a plain number that takes precedence. Values that cannot work, such as a negative frequency or a non-finite number, should be refused when set. Mappings that use no constant must produce what they do today.

The high-pass mapping has two typed settings, Frequency and Resonance, and both are child objects. When the table is built, each child is asked through IsDirty whether it has output, and if so the child's own table is nested under "frequency" or "resonance". So the typed route always yields a nested object. There is no typed way to say that the cutoff is simply 200, even though a constant is the simplest thing anyone would want from a filter.

The only way to get a bare number today is CustomFields. With an entry "frequency" set to 200 and a Frequency child that has no output, the custom loop finds no such key in h and adds it, so the table holds frequency = 200. If the Frequency child does have output, its table is already under that key, ContainsKey is true, and the 200 is dropped without a word. That rule is reasonable for custom fields, which are meant to fill gaps, but it makes them a poor home for a setting that the user states explicitly.

I want two optional numbers on the mapping itself, FixedFrequency and FixedResonance, both nullable doubles. Null means not set, which matters because 0 is a legitimate value and must not be mistaken for absence. To my knowledge the client-side chart library accepts a bare number for a mapping parameter as well as an object, though that still has to be checked against the version being served.

Changing the type of Frequency or Resonance so that it could hold either a number or a child would avoid the extra properties, but it would break anyone who assigns or reads those children today. Letting custom fields override the typed children would be shorter still, yet it would change the output of existing charts that carry both. Separate properties leave both of those alone.

On precedence, the fixed number wins. With FixedFrequency at 200 and a Frequency child that has output, the present lines can only give the nested child table, while the new ones give frequency = 200 and never query that child. Someone who sets the constant has made a specific choice, and merging a number with a table has no meaning. The two settings stay independent: a fixed frequency can sit next to a resonance that still comes from its child. With both numbers null, each branch falls through to the same IsDirty check and the same Add as now, so existing mappings keep their tables.

Validation belongs in the setters, because by the time the table is built the faulty assignment is far away. For the frequency I accept anything from 0 up to double.MaxValue. Phrasing it as a negated range means that NaN fails too, since every ordering comparison with NaN is false, and positive infinity fails the upper bound. So -50 throws an ArgumentOutOfRangeException, while 0 is stored and later written. For the resonance I only refuse NaN and the infinities: the browser's audio filter takes a high-pass resonance in decibels, so a value such as -3 makes sense and must get through. Assigning null to either one clears it.

The cache is the part that could surprise someone. Once h has entries it is reused, so a number assigned after that point is not picked up, exactly as a later change to a child is not. I considered clearing h in the setters, but the mapping that owns this object puts the returned table into a table of its own, which is probably cached in the same way, so clearing only here would give a half-working refresh. I keep the existing rule and state it in the header comment for the new numbers too.

Two comments need care. The header says that each child is queried, which stops being true when a fixed number is present. The remark above the custom fields says that a custom key loses only to the typed child, and it now loses to the fixed number as well. The exception type also needs the System namespace imported.

Tests should pin down that FixedFrequency at 200 puts the double 200 under "frequency" with the child clean and with it having output, that 0 is written rather than skipped, and that a custom "frequency" entry does not displace the fixed number. They should also check that -50, NaN and infinity are refused for the frequency, that -3 is accepted for the resonance, and that a mapping with neither number set builds the same table as before.

@@ -1,10 +1,12 @@
 /*
- * Groups the frequency and resonance settings of a high-pass filter mapping. Each child is queried
- * through IsDirty and, if it has output, its own cached table is nested under its key, followed by
- * any custom fields not already present. The built table is cached in h and reused, so ToJSON sees
- * only what an earlier build produced, and later changes to the children are not picked up once h
- * has entries.
+ * Groups the frequency and resonance settings of a high-pass filter mapping. Either one can be a
+ * fixed number, written as it is under its key. Without a fixed number the child is queried through
+ * IsDirty and, if it has output, its own cached table is nested under its key. Any custom fields
+ * not already present follow. The built table is cached in h and reused, so ToJSON sees only what
+ * an earlier build produced, and later changes to the children or the fixed numbers are not picked
+ * up once h has entries.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 
@@ -20,6 +22,38 @@
 
         public LineSeriesSonificationTracksMappingHighpassResonance Resonance {get;set;}
         private LineSeriesSonificationTracksMappingHighpassResonance Resonance_DefaultValue {get;set;}
+
+        private double? fixedFrequency;
+
+        // Constant cutoff in hertz, written instead of the Frequency child. Null means not set.
+        public double? FixedFrequency
+        {
+            get { return fixedFrequency; }
+            set
+            {
+                // The negated range also refuses NaN.
+                if(value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue)){
+                    throw new ArgumentOutOfRangeException("value", value, "The frequency must be a finite number of at least 0.");
+                }
+                fixedFrequency = value;
+            }
+        }
+
+        private double? fixedResonance;
+
+        // Constant resonance, written instead of the Resonance child. It may be negative. Null
+        // means not set.
+        public double? FixedResonance
+        {
+            get { return fixedResonance; }
+            set
+            {
+                if(value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))){
+                    throw new ArgumentOutOfRangeException("value", value, "The resonance must be a finite number.");
+                }
+                fixedResonance = value;
+            }
+        }
     
         public Hashtable CustomFields {get; set;}
         internal override Hashtable ToHashtable(Highcharts highcharts){
@@ -30,16 +64,21 @@
 
             // The child's IsDirty both checks and builds its cache; a child whose CustomFields is
             // empty contributes nothing.
-            if(this.Frequency.IsDirty(highcharts)){
+            // A fixed number wins over the child, which is then not queried at all.
+            if(this.FixedFrequency.HasValue){
+                h.Add("frequency",this.FixedFrequency.Value);
+            }else if(this.Frequency.IsDirty(highcharts)){
                 h.Add("frequency",this.Frequency.ToHashtable(highcharts) );
             }
             
-            if(this.Resonance.IsDirty(highcharts)){
+            if(this.FixedResonance.HasValue){
+                h.Add("resonance",this.FixedResonance.Value);
+            }else if(this.Resonance.IsDirty(highcharts)){
                 h.Add("resonance",this.Resonance.ToHashtable(highcharts) );
             }
 
-            // A custom "frequency" or "resonance" key is ignored when the typed child already
-            // wrote that key.
+            // A custom "frequency" or "resonance" key is ignored when the fixed number or the
+            // typed child already wrote that key.
             if(CustomFields.Count>0){
                 foreach(var key in CustomFields.Keys){
                     if(!h.ContainsKey(key)){
